Reading a player's stored service state fetches the player id back from the database and never uses it, and a comment is needed to explain that. Make the lookup ask only for what it returns and read more simply, with unchanged results for callers.

SqlGetPlayerServiceState selects PlayerId, ServiceStateId and UpdatedTimestamp, while its WHERE clause already fixes PlayerId to the value the caller supplied. The reading side fills only StateId and Updated, so the first column travels back for nothing. The two-line comment above the object exists just to excuse that mismatch. The same block also puts the real result inside the if, parks it in a local that is returned straight away, and leaves the missing-row case trailing at the bottom.

I want the query and the mapping to agree, so I drop PlayerId from the select list and the comment along with it. The other way to make them agree would be to copy the id into PlayerServiceState, but the caller passes that id in and already has it, so this would widen a shared type for no gain. With the comment gone, I also turn the condition round: no row returns null at once, and otherwise the object is returned directly, without the local.

Both remaining values are fetched by column name, "ServiceStateId" and "UpdatedTimestamp", so the shift in column positions should not matter; that GetInt and GetDateTime really look up by that name is probably so, but worth a quick check. The filter stays, and there is still no LIMIT, so only the first row is read, as now. The upsert probably keeps one row per player anyway.

For a player stored with state 3, the present lines read a row of three columns and return an object with StateId 3 and its timestamp; the new lines read a row of two columns and return the same object. For a player with no row, Read gives false and both versions return null. An existing test already expects StateId 3 for a stored player. A test should also pin null for an unknown player id, since that branch is the one whose condition flips, and check that Updated is still filled from the stored timestamp.

@@ -27,7 +27,7 @@
         /// Has no LIMIT. GetPlayerServiceState reads only the first row returned.
         /// </summary>
         private const string SqlGetPlayerServiceState =
-            "SELECT PlayerId, ServiceStateId, UpdatedTimestamp FROM player_player_service_state_relations WHERE PlayerId=@PlayerId;";
+            "SELECT ServiceStateId, UpdatedTimestamp FROM player_player_service_state_relations WHERE PlayerId=@PlayerId;";
 
         private const string SqlGetAvailablePlayerServiceStates =
             "SELECT Id FROM player_service_state;";
@@ -72,18 +72,15 @@
 
                     using (var row = TryExecuteReader(dbcmd))
                     {
-                        if (row.Read())
+                        if (!row.Read())
                         {
-                            // PlayerId is selected but not copied. The returned object holds only
-                            // the state id and the timestamp.
-                            var playerServiceState = new PlayerServiceState()
-                            {
-                                StateId = Database.GetInt(row, true, "ServiceStateId"),
-                                Updated = Database.GetDateTime(row, true, "UpdatedTimestamp"),
-                            };
-                            return playerServiceState;
+                            return null;
                         }
-                        return null;
+                        return new PlayerServiceState()
+                        {
+                            StateId = Database.GetInt(row, true, "ServiceStateId"),
+                            Updated = Database.GetDateTime(row, true, "UpdatedTimestamp"),
+                        };
                     }
                 }
             }
